Sorting a tag's values misorders names whose trailing number is too large for an int, such as long run ids or timestamps: "Run10000000000" lands ahead of "Run9999999999". Numeric suffixes of any length should sort by number, while shorter ones keep today's order.

SortValues compares names by prefix and, when the prefixes are equal, by numberX - numberY. Both halves come from getPrefix, which runs int.TryParse on the trailing digits. When that parse fails, the method returns early with preffix still set to the whole name and number at 0. Two names with large suffixes are therefore compared as plain text. "Run9999999999" and "Run10000000000" both exceed 2147483647, so the comparison is decided at '9' against '1' and the larger number comes first.

Widening the type to long would cover timestamps, but it only moves the limit and keeps the same silent fallback to text. I prefer not to parse at all. getPrefix can hand back the digits with leading zeros trimmed. A longer run of digits is then the larger number, and runs of equal length order correctly with an ordinal comparison. For the example, both names give the prefix "Run", with 10 digits against 11, so "Run9999999999" comes first. "Tag2" against "Tag10" gives 2 - 10 today and one digit against two afterwards, which is the same order.

Trimming zeros matters for compatibility. "Tag007" and "Tag7" tie today because both parse to 7, and they still tie because both become "7". "Tag" and "Tag0" also tie today at number 0, and both now yield an empty digit string. The \d class matches non-ASCII digits too, which int.TryParse rejects, so a name ending only in such digits is currently kept whole. Narrowing the pattern to 0-9 preserves that, since nothing would filter those digits out afterwards. Large suffixes that differ only in leading zeros now tie, just as small ones already do.

The comments about the subtraction and the int overflow have to change with the logic, and the System.Globalization import goes because the parse was what needed CultureInfo. A test should pin down the two Run names in both starting orders, a suffix of more than twenty digits, Tag2 before Tag10, and a large suffix sorting after a small one with the same prefix.

@@ -14,7 +14,6 @@
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System.Runtime.CompilerServices;
-using System.Globalization;
 using Charting;
 
 namespace NormeRex.Desktop.AnalysisControls.Tags
@@ -101,34 +100,38 @@
             _Values.SortInPlace((x, y) =>
             {
                 string prefixX;
-                int numberX;
+                string digitsX;
                 string prefixY;
-                int numberY;
-                getPrefix(x.Name, out prefixX, out numberX);
-                getPrefix(y.Name, out prefixY, out numberY);
+                string digitsY;
+                getPrefix(x.Name, out prefixX, out digitsX);
+                getPrefix(y.Name, out prefixY, out digitsY);
                 // Prefixes are compared case-insensitively in the current culture, and only equal
-                // prefixes fall back to the trailing numbers. For example, "Tag2" sorts before
-                // "Tag10" because 2 - 10 is negative.
+                // prefixes fall back to the trailing numbers. Without leading zeros, the number
+                // with more digits is the larger one, so "Tag2" sorts before "Tag10".
                 int result = string.Compare(prefixX, prefixY, StringComparison.CurrentCultureIgnoreCase);
                 if(result == 0)
                 {
-                    return (numberX - numberY);
+                    if(digitsX.Length != digitsY.Length)
+                    {
+                        return (digitsX.Length - digitsY.Length);
+                    }
+                    return string.CompareOrdinal(digitsX, digitsY);
                 }
                 return result;
             });
         }
 
         /// <summary>
-        /// Splits a name into the text before its trailing digits and the integer value of those
-        /// digits, so "Tag12" gives "Tag" and 12. If there are no trailing digits, or the digits
-        /// overflow int, the whole name comes back with number 0.
+        /// Splits a name into the text before its trailing digits and those digits without leading
+        /// zeros, so "Tag012" gives "Tag" and "12". The digits may be of any length. If there are
+        /// no trailing digits, the whole name comes back with an empty digit string.
         /// </summary>
-        private void getPrefix(string name, out string preffix, out int number)
+        private void getPrefix(string name, out string preffix, out string digits)
         {
             preffix = name;
-            number = 0;
+            digits = string.Empty;
 
-            Regex rx = new Regex("(?<n>[\\d]+)$");
+            Regex rx = new Regex("(?<n>[0-9]+)$");
             Match match = rx.Match(name);
             if(!match.Success)
             {
@@ -141,10 +144,7 @@
                 return;
             }
             
-            if(!int.TryParse(gn.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
-            {
-                return;
-            }
+            digits = gn.Value.TrimStart('0');
 
             preffix = p;
         }
